Table lookups on an item's or grid column's mappings only succeed when the caller passes the table name exactly as the form's _ds.xml spelled it. A name written with the "@" prefix, or in different letter case, is reported as unmapped, or the lookup throws. While the file is read, blank table or field entries are accepted. A table mapped twice is also accepted, and its second field is silently hidden behind the first. Lookups should accept a user table name with or without "@" and in any case. Faulty or duplicate mappings should fail clearly when the form is loaded, not later as a wrong field.

The collection keeps one entry per user table that an item or matrix column writes to. The indexer and CALLAZA_m_Contains both walk base.List and compare CALLAZA_p_Table to the argument with plain ==. That is an ordinal, case-sensitive comparison of the raw strings. CALLAZA_m_Add stores whatever table and field text it receives and never looks at what is already in the list.

The class comment says tables are named "without @", but nothing in the code enforces that. If the _ds.xml contains "@UDT1", the stored name is "@UDT1". Code that asks for "UDT1" then gets false from CALLAZA_m_Contains, and an IndexOutOfRangeException from the indexer. The reverse is just as fragile: a mapping stored as "UDT1" cannot be found with "@UDT1" or "udt1". User table names on the platform are usually handled without regard to case, and they appear with and without the "@" depending on where they come from, so a lookup that accepts only one spelling breaks easily. Duplicates are worse because they fail silently. Two entries for "UDT1" both land in the list, and the indexer returns the first one it meets, so the second field is never written. Nobody is told why.

I want one place that decides what "the same table" means. I will add a private normalising helper: it trims the name and drops a single leading "@". A null name becomes the empty string. A private CALLAZA_m_Find then compares normalised names with String.Compare and StringComparison.OrdinalIgnoreCase, and returns the matching mapping or null. The indexer and CALLAZA_m_Contains both become thin wrappers around CALLAZA_m_Find. The indexer keeps its exact failure: an IndexOutOfRangeException with the message built from the caller's original argument, so callers that catch it or show it see the same text as today. Ordinal ignore-case suits identifiers like these better than a culture-aware comparison, which could fold letters differently depending on the machine's locale.

I could instead fix the spelling at each call site, which is probably code in the item and column classes that reads the form data. That would spread the rule over several places and still leave the collection ready to accept bad input. Keeping the rule inside the collection means every user of CALLAZA_p_Mapping and CALLAZA_p_MappingMtx gets the same behaviour without any change on their side.

CALLAZA_m_Add is where bad data should stop. It normalises the table name first. It throws an ArgumentException if the name is empty after that, or if the field name is null or only blank. It also throws if CALLAZA_m_Find already knows the table, so that a duplicate is caught however it is spelled. The messages keep the file's "CALLAZA_Mappings :: {...} !" style and name the offending table. The stored table is the normalised name, so CALLAZA_p_Table no longer carries an "@" or stray spaces; its case is kept. The field name is stored exactly as given: I only reject blanks and do not trim it, so the field names written to the tables stay what they are today.

Take a mapping read as Add("@UDT1", "U_Qty"). Today it is stored as "@UDT1". this["UDT1"] then throws IndexOutOfRangeException with "CALLAZA_Mappings :: {UDT1} !", and CALLAZA_m_Contains("udt1") is false. After the change the entry is stored as "UDT1". this["UDT1"], this["@udt1"] and this[" UDT1 "] all return it, and CALLAZA_m_Contains("udt1") is true. In a second case, Add("UDT1", "U_A") is followed by Add("udt1", "U_B"). Today both are kept, and this["UDT1"] yields U_A while U_B is ignored. After the change the second call throws ArgumentException with "CALLAZA_Mappings :: {udt1} mapped twice !".

Some behaviour stays as it is. An exact, correctly spelled name still finds its mapping. An unknown table still throws the same IndexOutOfRangeException from the indexer and still gives false from CALLAZA_m_Contains. CALLAZA_m_Contains(null) stays false, and now returns at once without scanning the list. The one visible change for existing data is that a form whose _ds.xml has duplicate or blank mappings now fails while loading. I think that is right, because such a form already writes to the wrong field. The code that reads _ds.xml probably lets the exception rise to the form opening, and that still has to be checked. The only other internal reader is probably code that compares CALLAZA_p_Table directly; it now sees names without "@", which matches what the class comment has always promised.

Tests should cover the following. A lookup finds the mapping with and without "@", with surrounding spaces and in mixed case. The indexer on an unknown table still throws IndexOutOfRangeException with the original argument in the message. Add rejects an empty table, "@" alone, a null or blank field, and a second mapping of the same table in any spelling. CALLAZA_p_FieldName returns the field text unchanged. I will also update the class and member comments so that they describe the tolerant lookup and the checks made when mappings are read.

@@ -6,20 +6,21 @@
     /// <summary>
     /// The table mappings of one item or grid column: for each user table (name without "@")
     /// the field the value is written to. Filled from the form's _ds.xml file.
+    /// Table names are compared without regard to case or a leading "@"; each table may be mapped once.
     /// </summary>
     public class CALLAZA_Mappings : System.Collections.CollectionBase
     {
         #region Properties
 
         /// <summary>
-        /// The mapping for the given user table; an unknown table throws.
+        /// The mapping for the given user table (with or without "@", any case); an unknown table throws.
         /// </summary>
         public CALLAZA_Mapping this[string callaza_a_sTable]
         {
             get
             {
-                foreach (CALLAZA_Mapping callaza_l_clsMapping in base.List)
-                    if (callaza_l_clsMapping.CALLAZA_p_Table == callaza_a_sTable) return callaza_l_clsMapping;
+                CALLAZA_Mapping callaza_l_clsMapping = CALLAZA_m_Find(callaza_a_sTable);
+                if (callaza_l_clsMapping != null) return callaza_l_clsMapping;
 
                 throw new IndexOutOfRangeException("CALLAZA_Mappings :: {" + callaza_a_sTable + "} !");
             }
@@ -30,29 +31,63 @@
         #region Methods
 
         /// <summary>
-        /// Tells whether the item or column is mapped to the given user table (exact name).
+        /// Tells whether the item or column is mapped to the given user table (with or without "@", any case).
         /// </summary>
         public bool CALLAZA_m_Contains(string callaza_a_sTable)
         {
-            foreach (CALLAZA_Mapping callaza_l_clsMapping in base.List)
-                if (callaza_l_clsMapping.CALLAZA_p_Table == callaza_a_sTable) return true;
-
-            return false;
+            return CALLAZA_m_Find(callaza_a_sTable) != null;
         }
 
         /// <summary>
         /// Adds a mapping; used while the form reads its _ds.xml file.
+        /// The table is stored without "@"; a blank table or field, or a table mapped twice, throws.
         /// </summary>
         internal void CALLAZA_m_Add(string callaza_a_sTable, string callaza_a_sFieldName)
         {
-            base.List.Add(new CALLAZA_Mapping(callaza_a_sTable, callaza_a_sFieldName));
+            string callaza_l_sTable = CALLAZA_m_NormalizeTable(callaza_a_sTable);
+
+            if (callaza_l_sTable.Length == 0)
+                throw new ArgumentException("CALLAZA_Mappings :: empty table !", "callaza_a_sTable");
+            if (callaza_a_sFieldName == null || callaza_a_sFieldName.Trim().Length == 0)
+                throw new ArgumentException("CALLAZA_Mappings :: {" + callaza_l_sTable + "} without field !", "callaza_a_sFieldName");
+            if (CALLAZA_m_Find(callaza_l_sTable) != null)
+                throw new ArgumentException("CALLAZA_Mappings :: {" + callaza_l_sTable + "} mapped twice !", "callaza_a_sTable");
+
+            base.List.Add(new CALLAZA_Mapping(callaza_l_sTable, callaza_a_sFieldName));
+        }
+
+        /// <summary>
+        /// The mapping whose table matches the given name (with or without "@", any case), or null.
+        /// </summary>
+        private CALLAZA_Mapping CALLAZA_m_Find(string callaza_a_sTable)
+        {
+            string callaza_l_sTable = CALLAZA_m_NormalizeTable(callaza_a_sTable);
+            if (callaza_l_sTable.Length == 0) return null;
+
+            foreach (CALLAZA_Mapping callaza_l_clsMapping in base.List)
+                if (String.Compare(callaza_l_clsMapping.CALLAZA_p_Table, callaza_l_sTable, StringComparison.OrdinalIgnoreCase) == 0) return callaza_l_clsMapping;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The user table name trimmed and without its leading "@"; null gives an empty string.
+        /// </summary>
+        private static string CALLAZA_m_NormalizeTable(string callaza_a_sTable)
+        {
+            if (callaza_a_sTable == null) return String.Empty;
+
+            string callaza_l_sTable = callaza_a_sTable.Trim();
+            if (callaza_l_sTable.StartsWith("@", StringComparison.Ordinal)) callaza_l_sTable = callaza_l_sTable.Substring(1);
+
+            return callaza_l_sTable;
         }
 
         #endregion
     }
 
     /// <summary>
-    /// One mapping: a user table and the field of that table.
+    /// One mapping: a user table (name without "@") and the field of that table.
     /// </summary>
     public class CALLAZA_Mapping
     {
